When an administrator copies an existing record on this page, the form opens with the source record's input time. The copy is saved as a record of its own, yet unless someone corrects the field by hand it carries a date from before it existed. A copy should open with the current time, just as a blank new record does. Editing a stored record must still show its stored time, and a copy must still take over the source's enabled state, ranking, title and description. This matters because the input time should say when each record was entered.

The page serves three situations: a blank new record, an edit of a stored one, and a copy of a stored one. The first has an OID below 1. The other two both have a positive OID, and only OAction tells them apart. FillObject knows this: it reuses the ID and calls Attach only when OID is above 0 and OAction is not "copy". So at save time a copy counts as a new record.

The code that prepares the form on the first request does not know it. Page_Load gives InputTime the current time only when OID is below 1, which a copy never satisfies. SetupObject then reads the source record and assigns InputTime from it without looking at OAction. The two halves of the page disagree about what a copy is, and the time is where the disagreement shows.

Take a stored record with ID 12 and an input time of 2 March 2015, 09:30, and suppose someone opens it as a copy on 1 June 2016 at 14:00. Today OID is 12, so the test in Page_Load is false and the current time is never set. SetupObject puts 2 March 2015, 09:30 into InputTime. On submit the condition in FillObject is false as well, so no ID is set and the entity is written as a separate record. Unless the administrator changed the time, that separate record claims to be more than a year old.

With the new lines the same request asks IsStoredRecordEdit, which is false because OAction is "copy", and SetupInputTime sets InputTime to 1 June 2016, 14:00. Opening ID 12 as an ordinary edit makes the property true, so the page shows 2 March 2015, 09:30 exactly as it does now. A blank record with OID 0 also gives false and gets the current time, again as now. Only the copy case changes.

The smallest repair would be a second check for "copy" around the assignment in SetupObject, plus a wider condition in Page_Load. That would leave the rule spelled out in three places, and the present fault comes precisely from one place knowing the rule and the others not. I prefer to state it once, in a private property built from the very condition FillObject already uses, and have both the form setup and the save ask it. The result of that condition stays the same for FillObject, so which records are attached does not move.

I also want the choice of time to sit in one method instead of being split between Page_Load for an OID below 1 and SetupObject for the rest. That split is what hides the problem: the line in Page_Load looks complete until one notices that a later line decides the matter for every positive OID. SetupInputTime has two branches, stored time or current time, and nothing after it in Page_Load touches the value again.

That method has to run after SetupObject, because the edit branch reads OBJ, and OBJ is filled by the ReadObject call there. The order is safe: the edit branch needs a positive OID, and SetupObject returns early only when OID is below 1, so whenever the stored time is wanted the read has been attempted. For a record that does not exist nothing new is at risk, since SetupObject already uses OBJ straight after ReadObject, before the new method gets its turn.

For a blank record InputTime is now assigned after FillRanking instead of before it. I expect that to be harmless, since a ranking list has no evident reason to depend on the input time, but both members are inherited, so it is worth a quick check in the base class. The ranking list is still filled before SetupObject assigns Ranking, which is the order the existing comment asks for.

I considered whether the other copied values should be reset too. Title, description, enabled state and ranking are what someone copies a record for, so I leave them as they are. The input time is different in kind: it describes the moment of entry and not the content. Blank records already treat it that way by starting from the current time, and a copy should follow them.

An administrator who really wants the old date on a copy probably can still type it, as the form appears to have a field for it. The new default is applied only inside the check for a first request, so a postback does not replace what was entered. The time is the moment the form is opened, not the moment it is submitted, which is how a blank record already works. Using the submit time for copies alone would create a fresh inconsistency, so I do not go there.

Several comments become false and have to move with the code. The header says that only a new record gets the current time and that an existing record is loaded into InputTime along with the other properties. The remark in Page_Load says SetupObject replaces the time, and the one in SetupObject lists InputTime among the values assigned there. I reword these so that all three cases are described. The comment above the condition in FillObject stays correct as written.

A test should pin down the first request in each case. A blank record shows a time close to now, an edit shows the stored time unchanged, and a copy shows a time close to now while its title, description, enabled state and ranking equal those of the source. A second check should submit the copy untouched and confirm that a separate record is written with the recent time, and that the source keeps its own. Records already saved through a copy keep the date they have; nothing here can tell them from ones whose date was chosen on purpose.

@@ -1,9 +1,11 @@
 /*
  * Admin add/edit page for tbEndingColumn records. Its permissions come from the
- * "ending_column.aspx" entries through InItPermissionIDS. On the first request, a new record gets
- * the current time as InputTime and the ranking list is filled. SetupObject then loads an existing
- * record into the inherited Enable, Ranking and InputTime properties and into the title and
- * description boxes. On submit, the inherited ActionEditorButton_Click runs SaveObject, which
+ * "ending_column.aspx" entries through InItPermissionIDS. The page serves three cases: a new
+ * record, an edit of a stored record and a copy of a stored record. On the first request the
+ * ranking list is filled, and for an edit or a copy SetupObject loads the stored record into the
+ * inherited Enable and Ranking properties and into the title and description boxes. After that,
+ * SetupInputTime shows the stored InputTime for an edit and the current time for a new record or
+ * a copy. On submit, the inherited ActionEditorButton_Click runs SaveObject, which
  * calls FillObject, saves the entity and reports the result. After that, OCache.EndingColumns is
  * cleared so the next reader loads fresh data.
  */
@@ -62,16 +64,12 @@
         {
             if (!IsPostBack)
             {
-                // Only new records get the current time here; for an existing record SetupObject
-                // replaces it with the stored InputTime.
-                if (OID < 1)
-                {
-                    InputTime = DateTime.Now;
-                }
                 // The ranking list is filled before SetupObject assigns Ranking from the record.
                 FillRanking();
 
                 SetupObject();
+                // Runs after SetupObject, which reads the record whose time an edit shows.
+                SetupInputTime();
             }
         }
 
@@ -79,9 +77,33 @@
 
         #region
         protected tbEndingColumn OBJ;
-        #endregion
-
-        #region
+
+        // True only when the page changes a stored record in place. A new record has no ID yet, and
+        // a copy has the ID of its source in OID but is saved as a record of its own, so both give
+        // false. SetupInputTime and FillObject both ask here, so the time shown and the record
+        // written follow the same rule.
+        private bool IsStoredRecordEdit
+        {
+            get { return OID > 0 && OAction != "copy"; }
+        }
+        #endregion
+
+        #region
+        // Chooses the InputTime the form opens with. InputTime tells when a record was entered, so
+        // a copy starts from the current time like any new record, not from the time of its source.
+        private void SetupInputTime()
+        {
+            if (IsStoredRecordEdit)
+            {
+                // OID is above 0 here, so SetupObject has already read OBJ.
+                InputTime = OBJ.InputTime;
+            }
+            else
+            {
+                InputTime = DateTime.Now;
+            }
+        }
+
         private void SetupObject()
         {
             if (OID < 1)
@@ -90,11 +112,12 @@
             }
 
             ReadObject();
-            // The values pass through the inherited Enable, Ranking and InputTime properties, not
-            // the controls, and FillObject reads them back the same way.
+            // These two values pass through the inherited Enable and Ranking properties, not the
+            // controls, and FillObject reads them back the same way. An edit and a copy both take
+            // them from the stored record. InputTime is left to SetupInputTime, because there the
+            // two cases differ.
             Enable = OBJ.Enable;
             Ranking = OBJ.OrderID;
-            InputTime = OBJ.InputTime;
             txtTitle.Text = OBJ.Title;
             txtShortDesc.Text = OBJ.ShortDesc;
         }
@@ -104,7 +127,7 @@
             OBJ = new tbEndingColumn();
             // Only an edit that is not a copy reuses the ID and calls Attach; a new record or a
             // copy is saved without an ID.
-            if (OID > 0 && OAction != "copy")
+            if (IsStoredRecordEdit)
             {
                 OBJ.ID = OID;
                 OBJ.Attach();
